Bar charts always stretch their tallest bar to the full usable height, whatever its value. Two charts placed side by side, one holding 1 and 2 and the other 5 and 10, therefore look identical, and a chart whose values all double on an update does not move. Callers that draw one chart per player or level need bars that can be compared.

Let a caller set an optional public `referenceValue` on a chart, honoured by flat bars, stacked bars and later value updates. Bars must never outgrow the usable height, and charts that leave it unset must look as they do today.

The scale of a bar chart comes entirely from its own data. The flat Init, the stacked Init and UpdateValues each start maxValue at 0.01 and raise it to the largest value or row sum they are given, and each bar then gets its share of useableHeight. The tallest bar always fills the space, and nothing in the chart says what that height stands for.

That is fine for reading one chart alone, but it misleads as soon as two are compared. With height 2, the values {5, 10} give bar heights 0.6 and 1.2. The values {1, 2} give exactly the same pair, because each chart divides by its own maximum. The program builds separate charts per player and per level, so this comparison is a natural one to want.

UpdateValues has the same blind spot over time. If a chart goes from {5, 10} to {10, 20}, the maximum doubles along with the values and the heights remain 0.6 and 1.2. The growth disappears from the bars. With a reference of 20, the same chart starts at 0.3 and 0.6 and moves to 0.6 and 1.2, which is what a viewer expects to see.

I want the reference to be a lower bound on the scale, not a replacement for it. A strict fixed maximum would push any larger value past useableHeight, into the space kept for the title. Taking the larger of the reference and the data avoids that: with a reference of 8 and the values {5, 10}, the maximum is still 10 and the heights are still 0.6 and 1.2. The price is that such a chart no longer shares its scale with the others, so a caller who wants strict comparison has to pass a reference at least as large as every bar involved. The summary on the field says that it applies when no bar is larger.

A public field next to width and height suits this class better than another Init parameter. Callers already set width on the chart before calling Init, so the new setting follows the same habit, and no overload has to grow. Its default of zero falls under the 0.01 floor, so a chart that never touches it gets the same maximum as now. A negative reference is equally harmless. Since the field is read on each layout, changing it after Init takes effect at the next UpdateValues.

The rule has to be identical in all three layouts, otherwise a chart would jump on its first update. I therefore put it in one private method that takes the bar totals and returns the maximum, and the 0.01 floor moves there together with its explanation. Seeding each of the three loops with the reference would also work, but it would leave three copies of a rule that must agree.

For stacked bars the totals are the row sums, which are worked out twice today: once to find the maximum and once more when each bar gets its height. Collecting them in an array lets me hand them to the shared method and use the same numbers for the heights. Rows {1, 3} and {4} both reach the full usable height now and still do by default, while a reference of 8 puts both at half. An empty row sums to zero, as it does at present. The comments that describe the scale as depending on the data alone need to mention the reference too.

Tests should pin down the default first: {5, 10} at height 2 stays at 0.6 and 1.2. With a reference of 10, {1, 2} should give 0.12 and 0.24. A reference below the largest value should change nothing, and all zero values with no reference should give zero heights without a division by zero. One stacked case with a reference of 8, and one UpdateValues call that repeats the values given to Init and expects unchanged heights, would cover the remaining paths.

@@ -2,6 +2,7 @@
  * Lays out a row of StatsBar children inside a width by height box centred on the chart's origin
  * and merges their show and hide actions into the chart's own. Each Init first calls InitGeneric,
  * which creates the title and the stats area parent; bars are then sized against the largest value
+ * (or against referenceValue when that is larger)
  * and parented under that area. The flat Init makes one bar per value, the jagged Init one stacked
  * bar per row sized by the row sum. UpdateValues reuses the bars made by Init and recomputes their
  * layout.
@@ -27,6 +28,12 @@
     TextMesh m_title;
     public float width = 2.0f;
     public float height = 2.0f;
+    /// <summary>
+    /// Value that a full height bar stands for when no bar is larger, so charts given the same
+    /// reference can be compared. Zero scales against the chart's own largest bar. Set it before Init;
+    /// later changes apply on the next UpdateValues.
+    /// </summary>
+    public float referenceValue = 0.0f;
 
     public BarChart()
     {
@@ -62,13 +69,9 @@
         float useableHeight = height * (1.0f - m_textPercentage);
         m_bars = new List<StatsBar>(values.Length + 2);
 
-        // The 0.01 floor keeps the division below finite when all values are zero or negative;
-        // with values {5, 10} and height 2 the bars get heights 0.6 and 1.2.
-        float maxValue = 0.01f;
-        for (int i = 0; i < values.Length; ++i)
-        {
-            maxValue = Mathf.Max(values[i], maxValue);
-        }
+        // With values {5, 10} and height 2 the bars get heights 0.6 and 1.2, or 0.3 and 0.6 if
+        // referenceValue is 20.
+        float maxValue = GetScaleMaximum(values);
 
         // Gaps use values.Length + 2 slots: one before the first bar, one between each pair and
         // two after the last. For width 2 and three values, barWidth is 1.4 / 3 ≈ 0.467 and space
@@ -111,17 +114,16 @@
         m_bars = new List<StatsBar>(values.Length + 2);
 
         // Bars are scaled against the largest row sum, so rows {1, 3} and {4} both reach the full
-        // useable height.
-        float maxValue = 0.01f;
-        for (int i = 0; i < values.Length; ++i)
-        {
-            float acumValue = 0;
+        // useable height, or half of it if referenceValue is 8.
+        float[] rowSums = new float[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+        {
             for (int j = 0; j < values[i].Length; ++j)
             {
-                acumValue += values[i][j];
+                rowSums[i] += values[i][j];
             }
-            maxValue = Mathf.Max(acumValue, maxValue);
-        }
+        }
+        float maxValue = GetScaleMaximum(rowSums);
 
         float barWidth = (width*(1.0f - m_spacePercentage)) / values.Length;
         float space = (width*m_spacePercentage) / (values.Length + 2);
@@ -133,12 +135,7 @@
             statsBar.Init(values[i], barsColors, textColor);
             m_bars.Add(statsBar);
 
-            float acumValue = 0;
-            for (int j = 0; j < values[i].Length; ++j)
-            {
-                acumValue += values[i][j];
-            }
-            statsBar.heigth = (acumValue / maxValue) * useableHeight;
+            statsBar.heigth = (rowSums[i] / maxValue) * useableHeight;
             statsBar.width = barWidth;
             statsBar.transform.localPosition = startingPosition;
             statsBar.transform.parent = m_statsArea.transform;
@@ -182,16 +179,27 @@
     }
 
     /// <summary>
+    /// Value drawn at the full useable height: the largest bar total or referenceValue, whichever is
+    /// larger. The 0.01 floor keeps divisions by it finite when all of them are zero or negative.
+    /// </summary>
+    private float GetScaleMaximum(float[] barTotals)
+    {
+        float maxValue = Mathf.Max(referenceValue, 0.01f);
+        for (int i = 0; i < barTotals.Length; ++i)
+        {
+            maxValue = Mathf.Max(barTotals[i], maxValue);
+        }
+
+        return maxValue;
+    }
+
+    /// <summary>
     /// values must have no more entries than the bars built by Init; the bar count stays the same,
     /// and heights, widths and positions are recomputed with the same formulas as Init.
     /// </summary>
     public override void UpdateValues(float[] values)
     {
-        float maxValue = 0.01f;
-        for (int i = 0; i < values.Length; ++i)
-        {
-            maxValue = Mathf.Max(values[i], maxValue);
-        }
+        float maxValue = GetScaleMaximum(values);
 
         float useableHeight = height * (1.0f - m_textPercentage); ;
         float barWidth = (width*(1.0f - m_spacePercentage)) / values.Length;
